The rule that a missing or empty limit lets everything in is written out twice: once for ship type limits and once for grand faction limits. The two conditions are identical apart from the type they work on, so a later change to how limits are read could easily reach one and miss the other, and a quest would then judge ship type and faction by different rules. The rule should exist in one place that all the limit checks share. The public checks keep their names, parameters and results, so no caller has to change.

Two conditions here have the same shape. IsMatchShipGrandFactionLimitForPlayerShip returns true when grandFactionLimit is null, when its Count is 0, or when it contains grandFaction. The private IsMatchShipTypeLimit directly below it does the same with shipTypeLimit and shipType. The player, wingman and hired captain checks already forward to that private method, so the ship type side has one home for the rule, but the faction side repeats it.

The repetition is harmless today because both conditions agree. The risk is in the next change to the rule. If a limit list ever needs a special entry, or an empty list has to mean something else, someone has to remember that the same decision sits in two methods with different names. CommonStrikeUtil uses both the faction check and the ship type check, so a mismatch would show up as a ship that passes one kind of limit under one rule and the other kind under another.

The only difference between the two is the element type, so a private generic method, IsMatchLimit<T>, taking a List<T> and a T, covers both. I considered leaving IsMatchShipTypeLimit in place and having it forward to the generic method, but then a ship type check would pass through two private layers, and the middle one would add nothing. It is simpler for the three ship type checks and the faction check to call IsMatchLimit directly. I also considered merging the three public ship type checks, since their bodies are the same. They are called by name from several UI controllers, and the names record whose ship is being judged, so they stay.

Behaviour should not move at all. Type inference picks ShipType or GrandFaction from the declared parameter types, so a null list passed by a caller still resolves, because the public parameter is already typed as List<ShipType> or List<GrandFaction>. Contains is still the method of the same List type with the same default equality, so membership is decided exactly as before. The null test still comes before Count is read, so a null list cannot throw.

Take a ship type limit of null and ShipType_Cruiser. At present IsMatchShipTypeLimit stops at the null test and returns true; in the new method the first if is taken and the result is also true. Now take a list holding only ShipType_Frigate and ask about ShipType_BattleShip. At present the null and Count tests are both false and Contains gives false; in the new method the if is skipped and Contains gives the same false. With ShipType_Frigate against that list, both versions return true. An empty GrandFaction list gives true for any faction, through the Count test in both versions.

I write the open case as its own early return, not as one long condition, because this is now the single statement of the rule and it should be easy to find and amend. Its comment says what a missing or empty limit means. The comments on the public checks remain true, so they need no change. The helper goes after IsJumpValidForDistance, since it no longer belongs to ship types alone and the public limit checks then follow one another without a private method between them. The jump check itself is not part of this and keeps its comparison.

One thing to check is whether any other part of CommonLogicUtil calls the private IsMatchShipTypeLimit, because that name goes away; the compiler would report it at once. The existing tests already pin null, empty and frigate-only limits for ship types. The matching tests for factions would be a null list, an empty list, a list that contains the faction and one that does not, so that both element types are held to the same rule.

@@ -11,7 +11,7 @@
         /// </summary>
         public static bool IsMatchShipTypeLimitForPlayerShip(List<ShipType> shipTypeLimit, ShipType shipType)
         {
-            return IsMatchShipTypeLimit(shipTypeLimit, shipType);
+            return IsMatchLimit(shipTypeLimit, shipType);
         }
 
         /// <summary>
@@ -19,7 +19,7 @@
         /// </summary>
         public static bool IsMatchShipTypeLimitForWingManShip(List<ShipType> shipTypeLimit, ShipType shipType)
         {
-            return IsMatchShipTypeLimit(shipTypeLimit, shipType);
+            return IsMatchLimit(shipTypeLimit, shipType);
         }
 
         /// <summary>
@@ -27,7 +27,7 @@
         /// </summary>
         public static bool IsMatchShipTypeLimitForHiredCaptainShip(List<ShipType> shipTypeLimit, ShipType shipType)
         {
-            return IsMatchShipTypeLimit(shipTypeLimit, shipType);
+            return IsMatchLimit(shipTypeLimit, shipType);
         }
 
         /// <summary>
@@ -36,12 +36,7 @@
         /// </summary>
         public static bool IsMatchShipGrandFactionLimitForPlayerShip(List<GrandFaction> grandFactionLimit, GrandFaction grandFaction)
         {
-            return grandFactionLimit == null || grandFactionLimit.Count == 0 || grandFactionLimit.Contains(grandFaction);
-        }
-
-        private static bool IsMatchShipTypeLimit(List<ShipType> shipTypeLimit, ShipType shipType)
-        {
-            return shipTypeLimit == null || shipTypeLimit.Count == 0 || shipTypeLimit.Contains(shipType);
+            return IsMatchLimit(grandFactionLimit, grandFaction);
         }
 
         /// <summary>
@@ -59,5 +54,18 @@
             }
             return distance >= minDistance.Value;
         }
+
+        /// <summary>
+        /// The rule shared by the ship type and grand faction limits: a missing or empty limit
+        /// lets every value in, any other limit lets in only the values it lists.
+        /// </summary>
+        private static bool IsMatchLimit<T>(List<T> limit, T value)
+        {
+            if (limit == null || limit.Count == 0)
+            {
+                return true;
+            }
+            return limit.Contains(value);
+        }
     }
 }
